Changing the menu style on the MagicDVD page starts a full theme load for every change, even while an earlier load is still running. Someone stepping quickly through the styles pays for lists nobody will look at, and a slow earlier load can replace the list for the final choice. Quick successive changes should cost as few loads as possible, and the list must end up matching the last chosen style.

The handler on `UEMenuStyleChanged` awaits either `GetHDThemesAsync` or `GetSDThemesAsync` and assigns the result to `ThemeList`. Nothing connects one run of the handler to the next, so each change begins its own load at once, whatever is already in flight. The loads take the application root path and a custom themes folder, so they probably read from disk and compete with each other. Every finished load also replaces `ThemeList`, which probably makes the page rebuild its list each time, and the last load to finish wins, which need not be the last one requested.

I want at most one of these loads running, with only the newest choice remembered behind it. A nullable field can hold the wanted style and, by being null, say that nothing is running. A change that arrives during a load only overwrites that field. When the load ends, its list is assigned if its style is still the wanted one; otherwise the list is dropped and one load starts for the newest style. Keeping every loaded list for reuse would save more on repeat visits, but it could hide themes added to the custom folder meanwhile, so I leave a fresh load for each later selection. Merely ignoring outdated results would fix the ordering but still pay for every load.

Take DVD4x3 loading when the user picks HD and then DVD16x9 before it finishes. Today that is three loads and three assignments, in whatever order they complete. With the new code it is two loads, DVD4x3 and DVD16x9, and one assignment, for DVD16x9; HD is never loaded. If the user goes from DVD4x3 to HD and back to DVD4x3 during the first load, three loads become one, because the running load is again the wanted one. A single change on an idle page behaves as it does now, including the 16:9 flag being true only for DVD16x9.

The price is that a newer choice waits for the running load instead of starting beside it. I accept that, since at most one outdated load stands in the way. Failure needs care: today a failing load does not stop a later one, so the follow-up has to start from a `finally` block, after the field is cleared. The exception still escapes from an async void method just as it escapes from the handler now. The field has no lock, which relies on changes and continuations arriving on the UI thread; the application object creates the manager itself, so that is probably the case, but it should be checked for the very first load.

A test should hold the first load open, raise two more changes, and check that only the last style is loaded next and that `ThemeList` is set once. It should also cover returning to the original style mid-load, and a failing first load followed by a successful waiting one.

@@ -35,6 +35,10 @@
         /// </summary>
         private readonly Dictionary<ViewMode, object> _Views = new Dictionary<ViewMode, object>();
         private readonly IApplicationController _AppController;
+        /// <summary>
+        /// The style last chosen while a MagicDVD theme load runs; null when none is running.
+        /// </summary>
+        private UEMenuStyle? _WantedMenuStyle;
 
         public ViewManager(IApplicationController appController)
         {
@@ -56,18 +60,8 @@
             // One entry per UEMenuStyle value, labelled with its enum name, for example "HD".
             foreach (UEMenuStyle style in Enum.GetValues(typeof(UEMenuStyle)))
                 themes.MenuStyleList.Add(new KeyValuePair<string, UEMenuStyle>(style.ToString(), style));
-            // The handler returns to whoever raised the event at its first await; ThemeList is
-            // assigned only when loading finishes.
-            themes.UEMenuStyleChanged += async (style) =>
-            {
-                string customThemes = appController.GetStringResource("Custom_Themes_Folder");
-                // HD loads the HD themes; any other style loads the SD themes, with the 16:9 flag
-                // true only for DVD16x9.
-                if (style == UEMenuStyle.HD)
-                    themes.ThemeList = await ThemeContainer.GetHDThemesAsync(appController.AppRootPath, customThemes);
-                else
-                    themes.ThemeList = await ThemeContainer.GetSDThemesAsync(appController.AppRootPath, customThemes, style == UEMenuStyle.DVD16x9);
-            };
+            // Not awaited: ThemeList is assigned only when loading finishes.
+            themes.UEMenuStyleChanged += (style) => LoadMenuStyleThemes(themes, style);
             // The handler is attached before this assignment, so if the setter raises
             // UEMenuStyleChanged, the first list loads for this style.
             themes.SelectedMenutStyleValue = appController.DefaultProjectAspectIs16x9 ? UEMenuStyle.DVD16x9 : UEMenuStyle.DVD4x3;
@@ -88,6 +82,44 @@
         private async void LoadAdvancedThemes(AdvancedDVDMakerViewModel advanced)
         {
             advanced.ThemeList = await ThemeContainer.GetAllThemesAsync(_AppController.AppRootPath, _AppController.GetStringResource("Custom_Themes_Folder"), _AppController.DefaultProjectAspectIs16x9);
+        }
+
+        /// <summary>
+        /// Runs one load at a time. A style chosen meanwhile only replaces the wanted one, so
+        /// styles that were passed over are never loaded and an outdated list is never shown.
+        /// </summary>
+        private async void LoadMenuStyleThemes(ThemeSelectionControlViewModel themes, UEMenuStyle style)
+        {
+            bool isLoading = _WantedMenuStyle.HasValue;
+            _WantedMenuStyle = style;
+            if (isLoading)
+                return;
+            try
+            {
+                string customThemes = _AppController.GetStringResource("Custom_Themes_Folder");
+                // HD loads the HD themes; any other style loads the SD themes, with the 16:9 flag
+                // true only for DVD16x9.
+                if (style == UEMenuStyle.HD)
+                {
+                    var hdThemes = await ThemeContainer.GetHDThemesAsync(_AppController.AppRootPath, customThemes);
+                    if (_WantedMenuStyle == style)
+                        themes.ThemeList = hdThemes;
+                }
+                else
+                {
+                    var sdThemes = await ThemeContainer.GetSDThemesAsync(_AppController.AppRootPath, customThemes, style == UEMenuStyle.DVD16x9);
+                    if (_WantedMenuStyle == style)
+                        themes.ThemeList = sdThemes;
+                }
+            }
+            finally
+            {
+                // Also after a failed load, so that a waiting style still gets its themes.
+                UEMenuStyle wanted = _WantedMenuStyle.Value;
+                _WantedMenuStyle = null;
+                if (wanted != style)
+                    LoadMenuStyleThemes(themes, wanted);
+            }
         }
 
         public object GetView(ViewMode mode)
